The input component tests repeat the same plumbing in test after test. Each one finds the bare `input` element again and sends it typed text, a changed value or a key press by hand. One test keeps a single element for all its events while the others look theirs up each time. The choice group test also writes out its two options in full and repeats its radio lookup. Please remove this repetition so that each test reads as the events it sends and the results it expects. Every event, its order and every assertion must stay as they are.

These tests nearly all have the same shape: render a component, send it DOM events, and check what a callback received or what markup came out. The interesting parts are the values sent and the values expected. Today they sit behind lookup code that says the same thing each time: `cut.Find("input").Input(...)` in the immediate text field and search box tests, `cut.Find("input").Change(...)` in the number field test, and `cut.FindAll("input")[0]` and `[1]` in the date range test. Two tests also build a `KeyboardEventArgs` by hand just to name a key.

The tests are not consistent about it either. The first text field test stores `var input = cut.Find("input")` and sends change, input and key down through that one variable, while the others look the element up for each event. I don't claim the stored element misbehaves, because the test only relies on it referring to the current input. Still, a reader has to wonder whether the difference is deliberate, and nothing there suggests it is. One rule for all of them is easier to follow, and looking the element up on each event is the one that needs no thought about re-renders.

So I want three small private helpers on the test class, one per kind of event: `TypeText` for input, `ChangeInput` for change and `PressKey` for key down. Each takes the rendered component and does its own lookup. They are generic over the component type because the tests render `BitTextField`, `BitNumberField<int>`, `BitSearchBox` and `BitDateRangePicker`, and the type argument is inferred from `cut`, so the calls stay short. Keeping input and change as separate helpers matters: the first text field test depends on the difference, since typing "second" must leave the reported value at "first" until Enter commits it.

One helper taking an event name would be more compact, but it would hide exactly that distinction behind a string. Storing the element in a local in every test, as the first one does, would cut some repetition too, yet it leaves the key event construction duplicated and spreads the less obvious lookup habit. I also leave rendering and callback capture inside each test, because the parameters differ from one component to the next and they are part of what a reader needs to see.

The date range test is the one that addresses bare `input` elements by position. I give `ChangeInput` an optional index that defaults to 0, so single-input tests need not mention it. For the number field this swaps a first-match lookup for element 0 of all matches, which is the same element in the same document. The only difference would be in a failure: if no input were rendered, the test would stop on an out-of-range index instead of a missing-element error. It fails either way, and the date range test already indexes like this.

Taking the number field as an example, today `cut.Find("input").Change("5000")` followed by `"-3"` is expected to report 10 and then 1, and the later increment reports 10 again, giving `[10, 1, 10]`. With `ChangeInput(cut, "5000")` and `ChangeInput(cut, "-3")` the same two strings reach the same input in the same order, so the expected list stands. In the date range test, `"2026-03-02T12:30:00"` goes to `FindAll("input")[1]` today and goes there still through index 1, with 10:30 UTC as the expected end.

The choice group test has its own repetition. Its two options are each a packed line of four builder calls differing only in the text, the value and the sequence numbers, 0 to 2 for the first and 3 to 5 for the second. A loop over the pairs ("A", "a") and ("B", "b") states the builder calls once and leaves the data in plain view.

That loop raises the question of sequence numbers. Computing them from a counter would keep 0 to 5, but sequence numbers are meant to identify a place in the source, not a running count, so literals are the right form. Every pass therefore uses 0, 1 and 2, which is how a loop in a Razor file behaves. The options still come out in the same order, so the second radio still belongs to "b". The comment that speaks of numbers 0 to 5 would become false, so it has to describe the loop instead.

The same test looks up `cut.FindAll("input[type=radio]")[1]` twice, once to change it and once to read its `checked` attribute. I want a local lambda here, not a stored element, because the second read is meant to see the re-rendered markup. Calling `secondRadio()` again performs a fresh lookup, exactly as the repeated expression does today. Only this test needs it, so it does not belong among the shared helpers.

No new cases are needed, since the behaviour under test is untouched and the existing assertions are the safety net. What I need to check is that each one survives word for word: "first" before the commit and "second" at Enter, "typed" after the blocked input, the empty string after Escape, "b" with its `checked` attribute, and both UTC times. The helpers lean only on bUnit calls these tests already make, plus the rendered component interface and Blazor's `IComponent`, which probably resolve through the same namespaces as `BunitContext` and `RenderFragment`.

@@ -15,18 +15,17 @@
         string? valueAtEnter = null;
         var cut = Render<BitTextField>(p => p.Add(c => c.ValueChanged, v => value = v)
                                              .Add(c => c.OnEnter, _ => valueAtEnter = value));
-        var input = cut.Find("input");
-
-        input.Change("first");
+
+        ChangeInput(cut, "first");
         Assert.Equal("first", value);
 
         // Without Immediate, input only edits the text, so ValueChanged still holds "first" until
         // something commits it.
-        input.Input("second");
+        TypeText(cut, "second");
         Assert.Equal("first", value);
         // Enter commits the typed "second" before OnEnter runs, so the handler already reads the
         // new value.
-        input.KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        PressKey(cut, "Enter");
         Assert.Equal("second", valueAtEnter);
     }
 
@@ -35,13 +34,13 @@
     {
         string? value = null;
         var cut = Render<BitTextField>(p => p.Add(c => c.Immediate, true).Add(c => c.ValueChanged, v => value = v));
-        cut.Find("input").Input("typed");
+        TypeText(cut, "typed");
         Assert.Equal("typed", value);
 
         // Once Disabled is set, the input event must not reach ValueChanged, so value stays
         // "typed".
         cut.Render(p => p.Add(c => c.Disabled, true));
-        cut.Find("input").Input("blocked");
+        TypeText(cut, "blocked");
         Assert.Equal("typed", value);
     }
 
@@ -97,8 +96,8 @@
                                                     .Add(c => c.ValueChanged, v => values.Add(v)));
         // Min and Max arrive as strings. 5000 is clamped to 10 and -3 to 1. With Value re-rendered
         // as 10, Increment cannot pass Max and reports 10 again, giving [10, 1, 10].
-        cut.Find("input").Change("5000");
-        cut.Find("input").Change("-3");
+        ChangeInput(cut, "5000");
+        ChangeInput(cut, "-3");
         cut.Render(p => p.Add(c => c.Value, 10));
         cut.Find("button[aria-label=Increment]").Click();
         Assert.Equal([10, 1, 10], values);
@@ -109,10 +108,10 @@
     {
         string? value = null;
         var cut = Render<BitSearchBox>(p => p.Add(c => c.Immediate, true).Add(c => c.ValueChanged, v => value = v));
-        cut.Find("input").Input("api");
+        TypeText(cut, "api");
         Assert.Equal("api", value);
         // Escape clears the box and reports an empty string, not null.
-        cut.Find("input").KeyDown(new KeyboardEventArgs { Key = "Escape" });
+        PressKey(cut, "Escape");
         Assert.Equal("", value);
     }
 
@@ -120,21 +119,28 @@
     public void ChoiceGroupSelectsAnOptionGivenAsChild()
     {
         string? picked = null;
-        // The options are declared as child components, not through Items. Sequence numbers 0 to 5
-        // are their render-tree positions.
+        // The options are declared as child components, not through Items. Sequence numbers name a
+        // place in the source, so every pass of the loop uses the same 0 to 2, as a loop in a Razor
+        // file would.
         var cut = Render<BitChoiceGroup<BitChoiceGroupOption<string>, string>>(p => p
             .Add(c => c.OnChange, v => picked = v)
             .Add(c => c.ChildContent, (RenderFragment)(b =>
             {
-                b.OpenComponent<BitChoiceGroupOption<string>>(0); b.AddAttribute(1, "Text", "A"); b.AddAttribute(2, "Value", "a"); b.CloseComponent();
-                b.OpenComponent<BitChoiceGroupOption<string>>(3); b.AddAttribute(4, "Text", "B"); b.AddAttribute(5, "Value", "b"); b.CloseComponent();
+                foreach (var (text, value) in new[] { ("A", "a"), ("B", "b") })
+                {
+                    b.OpenComponent<BitChoiceGroupOption<string>>(0);
+                    b.AddAttribute(1, "Text", text);
+                    b.AddAttribute(2, "Value", value);
+                    b.CloseComponent();
+                }
             })));
 
         // Changing the second radio raises its Value "b", and the re-rendered radio carries the
         // checked attribute.
-        cut.FindAll("input[type=radio]")[1].Change(true);
+        var secondRadio = () => cut.FindAll("input[type=radio]")[1];
+        secondRadio().Change(true);
         Assert.Equal("b", picked);
-        Assert.True(cut.FindAll("input[type=radio]")[1].HasAttribute("checked"));
+        Assert.True(secondRadio().HasAttribute("checked"));
     }
 
     [Fact]
@@ -148,8 +154,8 @@
                                                    .Add(c => c.ValueChanged, v => value = v));
         // Local 10:00 in the +2 zone becomes 08:00 UTC. The end input also carries seconds, and
         // 12:30:00 becomes 10:30 UTC.
-        cut.FindAll("input")[0].Change("2026-03-01T10:00");
-        cut.FindAll("input")[1].Change("2026-03-02T12:30:00");
+        ChangeInput(cut, "2026-03-01T10:00", index: 0);
+        ChangeInput(cut, "2026-03-02T12:30:00", index: 1);
 
         Assert.Equal(new DateTimeOffset(2026, 3, 1, 8, 0, 0, TimeSpan.Zero), value!.StartDate);
         Assert.Equal(new DateTimeOffset(2026, 3, 2, 10, 30, 0, TimeSpan.Zero), value.EndDate);
@@ -173,4 +179,25 @@
         // Looking a zone up by Id and by the zone object must return the same instance.
         Assert.Same(BitTimeZones.Find(zone.Id), BitTimeZones.Find(zone));
     }
+
+    // These helpers look the input up again on every call, so no test holds an element across a
+    // re-render.
+    private static void TypeText<TComponent>(IRenderedComponent<TComponent> cut, string text)
+        where TComponent : IComponent
+    {
+        cut.Find("input").Input(text);
+    }
+
+    // The index picks one of several inputs, in markup order.
+    private static void ChangeInput<TComponent>(IRenderedComponent<TComponent> cut, string text, int index = 0)
+        where TComponent : IComponent
+    {
+        cut.FindAll("input")[index].Change(text);
+    }
+
+    private static void PressKey<TComponent>(IRenderedComponent<TComponent> cut, string key)
+        where TComponent : IComponent
+    {
+        cut.Find("input").KeyDown(new KeyboardEventArgs { Key = key });
+    }
 }
